With projects-page onboarding switched on, the handler asks whether any deployment exists and whether any runbook run exists on every request, even though the answers only matter when the space holds exactly one project. Spaces with no projects or with several pay for two queries whose results are thrown away, and a single-project space that has deployments still pays for the runbook run query. Rework the handler so each question is asked only when its answer can still change the response. The response itself must stay the same for every combination of projects, deployments and runbook runs.

With the onboarding setting on, the handler gathers every fact first and decides afterwards. It has the project count, then awaits an existence query on the deployment store, then another on the runbook run store, and only then combines the three into `shouldLoadFirstProject`. That flag is a plain conjunction: no deployments, no runbook runs, and a count equal to one. The cheapest of the three facts is already known before either query starts, yet it is looked at last.

That order is the whole problem. When the count is anything other than one, the flag is false whatever the two stores answer, so both round trips are wasted. A space with several projects is probably the normal state of an established installation, so the page most likely does the pointless work for most of its visitors. When the count is one but a deployment exists, the runbook run query is equally pointless, because one positive answer settles the matter.

Take a space with three projects and the setting on. Under the present lines the handler queries deployments, queries runbook runs, computes false, leaves `firstProject` null, calls `TryGetLogoUrl` with null, gets null back, and returns a total of 3 with `ContinueFirstProject` null. Under the new lines the comparison with one fails immediately and the handler returns a total of 3 with `ContinueFirstProject` left alone. The content is the same and neither store is touched.

Now take a space with one project, no deployments and no runbook runs. Today both queries answer false, the flag is true, the project is loaded, and the response carries a total of 1 plus the project's name, slug and logo link. In the new form the count lets the handler through, the deployment query answers false, the runbook run query answers false, and the same project is loaded and described with the same three values. This is the one path where every query is still needed, and it keeps all of them in the same order.

The smallest remedy would be to fold the count into the existing expressions, for example by guarding each query with a conditional. I don't like that here, because the method already carries one conditional await and a null that travels through the logo helper and the null-conditional `Map` call. More guards of that kind would make the reader trace nullable values to discover that only one combination matters. Running the two existence queries in parallel is another option, but it would shorten the wait without removing the wasted work, and whether these stores tolerate concurrent use is something I would have to check.

So I prefer to let `Handle` state the decision and move the work behind it into two private methods. `HasDeploymentsOrRunbookRuns` asks about deployments, returns true at once if there are any, and otherwise returns the answer about runbook runs. `LoadContinueFirstProject` loads the project and builds the resource for the page. `Handle` then has a single condition, a count other than one or something already deployed or run, that leads to the count-only response, and one remaining path that fills in `ContinueFirstProject`. The short-circuiting `||` guarantees that the count is tested before any query starts.

Once loading happens only on the path that needs it, the null project disappears. `TryGetLogoUrl` accepts a nullable project and returns null for it solely because `Handle` calls it unconditionally. With the call moved next to the load, the project is always present, so the helper can take a plain `Project`, return a plain `Href` and drop the `Try` prefix, which would otherwise promise a failure case that no longer exists. The method has no access modifier, so it is private to the class and the rename cannot reach other code.

One subtle point is the difference between assigning null to `ContinueFirstProject` and not assigning it. The present code assigns null explicitly when no project is loaded, while the path taken when the setting is off already returns a response built from the total alone. I rely on the property defaulting to null, which is probably so since nothing sets it on that path, but it is worth confirming on the response type. If it holds, the serialised output does not differ.

The load still depends on an earlier count, so a project deleted between the two awaits leaves `FirstAsync` with nothing to return. That window exists today as well, and I am not trying to close it. `FirstAsync` probably throws on an empty result; if it can return null instead, the present null-conditional call would hide that and the new code would not, so I want to check that contract before relying on it. I record the dependency on the count in the summary of the loading method, because the call and the count now sit in different methods.

There is one effect beyond speed that I consider acceptable. If a query against the deployment or runbook run store fails or is slow, a space with zero or several projects currently suffers for it, although the answer is irrelevant there. After the rework such a request never reaches those stores. A space with exactly one project still depends on them, as it must.

The comments need care because several of them describe the old sequence. The header says the existence checks depend only on the setting, which stops being true, so it has to mention the single-project condition too. The remark about the total speaks of both return paths, and there are now three, with the total also steering the decision. The worked example about counts of 0, 1 and 2 is still useful, but it belongs beside the new condition and should say which queries are skipped rather than refer to a `firstProject` variable that `Handle` no longer has.

Tests should pin both the result and the restraint. With the setting on, counts of zero and two should give only the total and leave the deployment and runbook run stores unqueried. A count of one with a deployment should give only the total and leave the runbook run store unqueried, while a count of one with only a runbook run should also give only the total. A count of one with neither should return the name, slug and logo link. Those cases cover every branch of the condition, and their response assertions should hold against the present behaviour too, which makes them a good check that only the amount of work changes.

@@ -1,8 +1,8 @@
 /*
  * Builds the onboarding data for the projects page. It always counts the projects, and only when
- * the onboarding setting is on does it check whether any deployment or runbook run exists. When
- * neither exists and there is exactly one project, it loads that project and returns its name,
- * slug and a logo link so the page can offer to continue with it.
+ * the onboarding setting is on and there is exactly one project does it check whether any
+ * deployment or runbook run exists. When neither exists, it loads that project and returns its
+ * name, slug and a logo link so the page can offer to continue with it.
  */
 using Octopus.Core.Extensions;
 using Octopus.Core.Features.Onboarding.Bff.MessageContracts;
@@ -42,7 +42,8 @@
 
         public async Task<GetProjectsOnboardingBffResponse> Handle(GetProjectsOnboardingBffRequest bffRequest, CancellationToken cancellationToken)
         {
-            // The total is computed first because it goes into the response on both return paths.
+            // The total is computed first because it goes into the response on every return path and
+            // decides whether the deployment and run queries are needed at all.
             var totalProjectsInSpace = await projectDocumentStore
                 .ApplyChecksToResultsOnly()
                 .Query()
@@ -55,44 +56,58 @@
             if (!featuresConfiguration.IsProjectsPageOnboardingEnabled)
                 return new GetProjectsOnboardingBffResponse(totalProjectsInSpace);
 
+            // Example: a count of 0 or 2 returns here without querying deployments or runs; a
+            // count of 1 returns here only when a deployment or a runbook run exists.
+            if (totalProjectsInSpace != 1 || await HasDeploymentsOrRunbookRuns(cancellationToken))
+                return new GetProjectsOnboardingBffResponse(totalProjectsInSpace);
+
+            return new GetProjectsOnboardingBffResponse(totalProjectsInSpace)
+            {
+                ContinueFirstProject = await LoadContinueFirstProject(cancellationToken)
+            };
+        }
+
+        /// <summary>
+        /// Runbook runs are queried only when there are no deployments, since either one is enough.
+        /// </summary>
+        async Task<bool> HasDeploymentsOrRunbookRuns(CancellationToken cancellationToken)
+        {
             var hasDeployments = await deploymentStore
                 .ApplyChecksToResultsOnly()
                 .Query()
                 .AnyAsync(cancellationToken);
 
-            var hasRunbookRuns = await runbookRunStore
+            if (hasDeployments)
+                return true;
+
+            return await runbookRunStore
                 .ApplyChecksToResultsOnly()
                 .Query()
                 .AnyAsync(cancellationToken);
-
-            // Example: no deployments, no runbook runs and a count of 1 loads that project; a
-            // count of 0 or 2, or any deployment, leaves firstProject null and
-            // ContinueFirstProject unset.
-            var shouldLoadFirstProject = !hasDeployments && !hasRunbookRuns && totalProjectsInSpace == 1;
-            
-            // FirstAsync is reached only when the count was exactly one.
-            var firstProject = shouldLoadFirstProject ? await projectDocumentStore
-                .ApplyChecksToResultsOnly()
-                .Query()
-                .FirstAsync(cancellationToken) : null;
-
-            var logoUrl = TryGetLogoUrl(firstProject);
-
-            return new GetProjectsOnboardingBffResponse(totalProjectsInSpace)
-            {
-
-                ContinueFirstProject = firstProject?.Map(p => new ContinueFirstProjectForOnboardingResource(p.Name, p.Slug, logoUrl))
-            };
         }
 
         /// <summary>
-        /// Returns null when there is no project; otherwise it resolves the space-scoped logo route
-        /// and passes a key made by CacheBuster from the project as the c value.
+        /// Loads the only project and describes it for the page. FirstAsync relies on the caller
+        /// having counted exactly one project.
         /// </summary>
-        Href? TryGetLogoUrl(Project? project)
+        async Task<ContinueFirstProjectForOnboardingResource> LoadContinueFirstProject(CancellationToken cancellationToken)
         {
-            if (project == null) return null;
-            
+            var firstProject = await projectDocumentStore
+                .ApplyChecksToResultsOnly()
+                .Query()
+                .FirstAsync(cancellationToken);
+
+            var logoUrl = GetLogoUrl(firstProject);
+
+            return new ContinueFirstProjectForOnboardingResource(firstProject.Name, firstProject.Slug, logoUrl);
+        }
+
+        /// <summary>
+        /// Resolves the space-scoped logo route and passes a key made by CacheBuster from the
+        /// project as the c value.
+        /// </summary>
+        Href GetLogoUrl(Project project)
+        {
             var projectId = project.Id.ToProjectId();
             // Git-stored projects use the path-or-template form with no Git ref, and other
             // projects use the plain project path.
